GetBorder on the topography surface model hands back every side of every triangle in the first mesh. Two triangles that meet give six lines, with the common side listed twice, so anyone who wants only the edge of the terrain gets the whole triangulation and has to sort it out afterwards. Let whoever holds the model ask for a border without interior edges, where only sides belonging to a single triangle come back. Rims of holes should stay, since they are edges of the mesh too. Unless this is asked for, the lines returned and their order must stay exactly as today.

GetBorder promises a border, but what it delivers is a wireframe. GetBorderFromGeo takes the first mesh, walks all its triangles and flattens the sides that GetTriangleEdges produces into one list. Nothing along the way asks whether a side lies on the rim of the mesh or between two triangles. The comment in GetBorder admits as much: interior edges are included, and a shared edge is listed twice.

A unit square shows it. Take vertices 0 at (0,0), 1 at (1,0), 2 at (1,1) and 3 at (0,1), with triangles (0,1,2) and (0,2,3). Today the first triangle gives 0-1, 1-2 and 2-0, the second gives 0-2, 2-3 and 3-0. That is six lines, and the diagonal is there twice, once in each direction. Only four of them describe the outline of the square.

The waste grows with the mesh. A flat patch of two by two such squares has eight triangles and therefore twenty-four sides. Only eight are on the rim; the other sixteen are eight interior edges, each counted twice. On a real terrain the rim is probably a small fraction of what comes back, and a consumer cannot easily recover it, because by then the curves have been flattened and no longer carry any vertex numbers.

The rule for telling them apart is simple: a side on the rim belongs to exactly one triangle, and an interior side belongs to more than one. So I need an identity for a side that does not depend on direction, since neighbouring triangles run along their common side in opposite directions. The mesh triangle exposes the index of each of its vertices, so I pack the smaller index into the upper half of a ulong and the larger into the lower half. In the square, 2-0 and 0-2 both give the key 2, while 0-1 gives 1 and 2-3 gives a key with 2 in the upper half and 3 in the lower.

I considered comparing the finished lines by their end points instead. That would need a tolerance and a choice about direction, and it would have to happen after Line.CreateBound has already refused some sides. Indices are exact and available before any line exists. The price is an assumption that adjacent triangles refer to the same vertex number instead of to two coincident copies. I expect that of a Revit topography mesh, but it still has to be checked on a real surface; if vertices were duplicated, the interior edge between them would simply stay in the result.

The header mentions another route: border loops come from the injected borders analyser. Redirecting GetBorder there would change what it means, because it would swap mesh edges for whatever that analyser computes. Someone who calls GetBorder wants lines taken from the mesh itself, so I keep that source and only filter it.

As for how to ask for it, GetBorder has no parameters and is probably part of the ITopographyElement contract, so I do not want to touch its signature. A settable property on the model, SkipInteriorEdges, fits better. The program constructs this model directly with a document and a surface in several places, so the code that builds it can switch the option on, and later callers of GetBorder get the filtered lines without knowing about it. It starts out false, which means every existing construction keeps the full list.

With the option on, GetBorderFromGeo first collects the keys seen more than once and hands that set to GetTriangleEdges, which returns null for a side in it. The null filter already at the end of that method then drops it, exactly as it does for a degenerate side. For the square the set holds just the key 2, so the first triangle yields 0-1 and 1-2 and the second yields 2-3 and 3-0: four lines. For the two by two patch, twenty-four sides shrink to eight.

With the option off the set is empty, so no side matches it and each triangle is treated as it is now: pairs (0,1), (1,2), (2,0), in triangle order, with failures of Line.CreateBound swallowed. The square still gives its six lines in the same order. The triangles are put in a list first because the filtered path has to go over them twice, and that does not alter the sequence.

Some edge cases need a decision. The rim of a hole consists of sides with only one triangle, so it survives, and I say so in the property comment, because someone might expect only the outermost ring. The lines also come back in mesh order and are not chained into a loop; the option filters and does not sort. A side too short for Line.CreateBound is still counted when the shared keys are gathered, so its neighbour is judged correctly, even though no line is ever made for it.

A mesh that is missing altogether is a separate matter. The comment in GetBorderFromGeo notes that NumTriangles throws then, and it keeps throwing in both modes, because an empty border there would hide a different problem. Likewise only the first mesh is read, so when the geometry holds several meshes the option describes the rim of the first one. The comments in GetBorder and GetTriangleEdges have to be brought in line, since both currently speak of sides as if they could only be lost through degeneracy or not at all.

A test should pin both modes on the two-triangle square: six lines with the diagonal twice by default, four without the diagonal once the option is set, and six again after it is cleared. A second case with a ring of triangles around an opening should show that the inner rim is kept. A lone triangle must give three lines either way. These need a Revit document or a surface fixture, so they probably belong with whatever integration checks the tool has.

@@ -5,7 +5,8 @@
  * the surface id, make the change in an inner Transaction, and commit the scope only after that
  * transaction has committed. Queries for points, mesh, borders and boxes first call
  * HasValidSurface and return empty results when it fails. Border loops come from the injected
- * borders analyser, while GetBorder builds edges from the mesh triangles.
+ * borders analyser, while GetBorder builds edges from the mesh triangles and leaves out the ones
+ * that triangles share when SkipInteriorEdges is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,12 @@
     }
 
     public Document Document => _doc;
+
+    /// <summary>
+    /// When true, GetBorder returns only the edges that belong to a single mesh triangle: the outer
+    /// rim and the rims of holes. False by default, which returns the edges of every triangle.
+    /// </summary>
+    public bool SkipInteriorEdges { get; set; }
 
 
     public bool IsSplitting() => false;
@@ -284,12 +291,13 @@
 
     public IList<Curve> GetBorder()
     {
-        // Returns every edge of every triangle in the first mesh, flattened, so interior edges are
-        // included. Two triangles sharing an edge give six lines, with the shared edge listed
-        // twice.
+        // By default returns every edge of every triangle in the first mesh, flattened, so interior
+        // edges are included. Two triangles sharing an edge give six lines, with the shared edge
+        // listed twice. With SkipInteriorEdges set the shared edge is left out and the same two
+        // triangles give four lines, in mesh order and not chained into a loop.
         if (HasValidSurface() == false) return new List<Curve>();
 
-        IList<Curve> borderList = GetBorderFromGeo();
+        IList<Curve> borderList = GetBorderFromGeo(SkipInteriorEdges);
 
         var flatBorder = FilterFlatCurve(borderList);
 
@@ -495,14 +503,37 @@
     private IList<Curve> FilterFlatCurve(IList<Curve> border) =>
         border.Select(UltimateTopographyEditTool.Tools.GeomUtils.FlatCurve).Where(x => x != null).ToList();
 
-    private IList<Curve> GetBorderFromGeo()
+    private IList<Curve> GetBorderFromGeo(bool skipInteriorEdges)
     {
         // GetFirstMesh returns null when the geometry holds no mesh, and NumTriangles would then
         // throw. A valid surface does not by itself guarantee a mesh.
         var mesh = GetFirstMesh();
-        var res =
-        Enumerable.Range(0, mesh.NumTriangles).Select(mesh.get_Triangle).SelectMany(GetTriangleEdges).ToList();
+        var triangles = Enumerable.Range(0, mesh.NumTriangles).Select(mesh.get_Triangle).ToList();
+        // An empty set skips nothing, so every triangle then gives all its edges.
+        var skippedSides = skipInteriorEdges ? GetSharedSides(triangles) : new HashSet<ulong>();
+        var res = triangles.SelectMany(x => GetTriangleEdges(x, skippedSides)).ToList();
         return res;
+    }
+
+    /// <summary>
+    /// Collects the keys of the sides that occur more than once in the mesh. Sides are counted
+    /// before any line is built, so a side too short for a line still counts.
+    /// </summary>
+    private static HashSet<ulong> GetSharedSides(IList<MeshTriangle> triangles)
+    {
+        var seen = new HashSet<ulong>();
+        var shared = new HashSet<ulong>();
+        foreach (var triangle in triangles)
+        {
+            for (int side = 0; side < 3; side++)
+            {
+                var key = GetSideKey(triangle, side);
+                // Add returns false when the side has already been met.
+                if (!seen.Add(key))
+                    shared.Add(key);
+            }
+        }
+        return shared;
     }
 
     private Mesh GetFirstMesh()
@@ -511,15 +542,18 @@
             .FirstOrDefault(x => x is Mesh) as Mesh;
     }
 
-    private IEnumerable<Curve> GetTriangleEdges(MeshTriangle triangle)
+    private IEnumerable<Curve> GetTriangleEdges(MeshTriangle triangle, HashSet<ulong> skippedSides)
     {
         // Vertices 0, 1 and 2 are paired as (0,1), (1,2) and (2,0), with the last index wrapping
         // to 0. Line.CreateBound throws for points too close together, so degenerate edges become
-        // null and are filtered out. A triangle with two coincident vertices therefore yields
-        // fewer than three lines.
+        // null and are filtered out, as are the sides listed in skippedSides. A triangle with two
+        // coincident vertices or with a skipped side therefore yields fewer than three lines.
         var p = Enumerable.Range(0, 3).Select(x => triangle.get_Vertex(x)).ToList();
         return p.Select((x, i) =>
             {
+                if (skippedSides.Contains(GetSideKey(triangle, i)))
+                    return null;
+
                 try
                 {
                     return Line.CreateBound(x, p[i == p.Count - 1 ? 0 : i + 1]);
@@ -531,4 +565,16 @@
             })
             .Where(x => x != null).ToList();
     }
+
+    /// <summary>
+    /// Identifies the side that runs from the given vertex of the triangle to the next one. The
+    /// smaller mesh vertex index goes into the upper half, so neighbouring triangles that run along
+    /// the side in opposite directions get the same key.
+    /// </summary>
+    private static ulong GetSideKey(MeshTriangle triangle, int side)
+    {
+        uint first = triangle.get_Index(side);
+        uint second = triangle.get_Index((side + 1) % 3);
+        return ((ulong)Math.Min(first, second) << 32) | Math.Max(first, second);
+    }
 }
